Neither sword's durability can be configured today. Both are cloned from the silver sword, and damage, block, parry, armor and skill bonuses are all settable, but maximum durability and durability per upgrade stay at the silver sword's values. For a top-tier blade, and especially for Freyr's sword at level 4, that wears out far too fast for some servers. Server owners want to set both figures for each sword, with server sync like the other stats. The defaults must leave durability exactly as it is now, and a setting returned to its default after a sync must restore the vanilla figure.

ApplyVorpalStats and ApplyFreyrStats copy the configured damage, block power, parry multiplier and max quality onto the cloned SharedData. They run at item creation and again from ReapplyFromConfig after each server sync. They never touch m_maxDurability or m_durabilityPerLevel, so those keep whatever the clone inherited from SwordSilver. LogBaseline already logs the silver sword's durability, which suggests durability was noticed but never made adjustable. ApplyFreyrStats is also called from the gem-variant code, so a change there reaches the gem versions too.

I want four new synced entries. Sections 1 and 2 get "Durability" and "DurabilityPerLevel" each, following the existing pattern where Freyr's keys repeat the Vorpal key names and only the section tells them apart. Binding them through Synced gives them the admin-only flag, and ReapplyFromConfig will pick them up with no extra wiring.

The hard part is the default. Hard-coding a number that I think matches the silver sword would risk changing current behaviour. So the defaults mean "same as the silver sword". For Durability that is any value of 0 or less, since a zero maximum makes no sense. For DurabilityPerLevel the default is -1, because 0 is a legitimate choice ("no gain per upgrade") and must stay usable. I considered treating "keep" as "leave the field alone", but that breaks on reapply. If an admin syncs 500 and later sets it back to 0, the prefab would keep 500 until a restart. Instead, the helper reads the untouched vanilla SwordSilver prefab through PrefabManager.Instance.GetPrefab(BasePrefab), the same lookup AddItems already uses for the hierarchy dump, and copies its figures back whenever a setting is at its "keep" value. The clones carry their own SharedData, so the vanilla prefab should still hold the original numbers. If the lookup ever returns null, the helper leaves the field as it is. At creation that is the cloned value anyway.

I put the logic in one small private helper called from both Apply methods, so the two swords stay symmetric. This keeps the Freyr doc comment true, since it says Freyr's method writes the same set of fields as the Vorpal one. The Vorpal doc comment names only frost, ArmorBonus and BlockingSkillBonus as untouched, and those statements remain true. LogBaseline still runs before ApplyVorpalStats, so the baseline line keeps showing the silver sword's real durability.

MigrateBalance filters on section and key, so the new entries fall under the once-per-release reset like every other sword stat. That fits the balance-reset description. For existing config files nothing is reset now, because freshly bound entries hold their defaults and Equals skips them. Nothing in MaxInWorld or the glow and recipe sections is affected.

Two examples. With the defaults (0 and -1), both branches copy the vanilla values, so a Vorpal Sword at every level has exactly the durability it has today. With Durability 500 and DurabilityPerLevel 100 in section 1, the Vorpal Sword gets 500 at level 1. Assuming the usual max-plus-per-level-times-(quality − 1) formula, that gives 700 at level 3 instead of the silver sword's figures. Setting Freyr's DurabilityPerLevel to 0 while leaving its Durability at 0 gives the silver sword's maximum at every level from 1 to 4.

Existing sword instances keep their current durability value, and only the maximum they are measured against changes. An item above a lowered maximum probably just shows as full until it is damaged. A test should pin down three things. Default config leaves m_maxDurability and m_durabilityPerLevel equal to SwordSilver's for the Vorpal, Freyr and a gem prefab. Positive values are written verbatim. Setting a value back to its default and calling the reapply path restores the vanilla figures instead of keeping the old custom ones.

@@ -94,6 +94,11 @@
         /// </summary>
         internal static ConfigEntry<float> FreyrSlashPerLevel, FreyrSpiritPerLevel, FreyrBlockPowerPerLevel, FreyrArmorBonusPerLevel, FreyrBlockingSkillBonusPerLevel;
         internal static ConfigEntry<float> FreyrSlash, FreyrSpirit, FreyrBlockPower, FreyrParryBonus, FreyrArmorBonus, FreyrBlockingSkillBonus;
+        /// <summary>
+        /// Durability of both swords. A Durability of 0 or less, or a negative DurabilityPerLevel,
+        /// keeps the silver sword's own figure.
+        /// </summary>
+        internal static ConfigEntry<float> Durability, DurabilityPerLevel, FreyrDurability, FreyrDurabilityPerLevel;
         // Recipes (synced)
         internal static ConfigEntry<string> Station, Upgrade2Station, Upgrade3Station, FreyrStation, DiscoverBy;
         internal static ConfigEntry<string> CraftCost, Upgrade2Cost, Upgrade3Cost, FreyrCost, FreyrUpgradeCost;
@@ -158,6 +163,8 @@
             ArmorBonusPerLevel = Synced("1. Vorpal Sword", "ArmorBonusPerLevel", 5.4f, "Extra armor bonus per upgrade. Defaults L1-3: +7.2 / +12.6 / +18.");
             BlockingSkillBonus = Synced("1. Vorpal Sword", "BlockingSkillBonus", 9f, "Blocking skill levels added while equipped, at level 1.");
             BlockingSkillBonusPerLevel = Synced("1. Vorpal Sword", "BlockingSkillBonusPerLevel", 4.5f, "Extra Blocking skill per upgrade. Defaults L1-3: +9 / +13.5 / +18.");
+            Durability = Synced("1. Vorpal Sword", "Durability", 0f, "Max durability at level 1. 0 = the same as the Silver sword.");
+            DurabilityPerLevel = Synced("1. Vorpal Sword", "DurabilityPerLevel", -1f, "Extra max durability per upgrade. -1 = the same as the Silver sword.");
 
             // The level 4 figure in the text follows from FreyrSlashPerLevel: 263.7 + 5.4 × 3 =
             // 279.9.
@@ -173,6 +180,8 @@
             FreyrArmorBonusPerLevel = Synced("2. Freyrs Vorpal Sword", "ArmorBonusPerLevel", 0f, "Extra armor bonus per upgrade (levels 2-4). 0 = the same at every level.");
             FreyrBlockingSkillBonus = Synced("2. Freyrs Vorpal Sword", "BlockingSkillBonus", 22.5f, "Blocking skill levels added while equipped, at level 1.");
             FreyrBlockingSkillBonusPerLevel = Synced("2. Freyrs Vorpal Sword", "BlockingSkillBonusPerLevel", 0f, "Extra Blocking skill per upgrade (levels 2-4). 0 = the same at every level.");
+            FreyrDurability = Synced("2. Freyrs Vorpal Sword", "Durability", 0f, "Max durability at level 1. 0 = the same as the Silver sword.");
+            FreyrDurabilityPerLevel = Synced("2. Freyrs Vorpal Sword", "DurabilityPerLevel", -1f, "Extra max durability per upgrade (levels 2-4). -1 = the same as the Silver sword.");
 
             // Bound directly rather than through Synced so that it can carry an acceptable range
             // of 1 to 100. It keeps the admin-only flag, and MigrateBalance explicitly skips it.
@@ -569,6 +578,7 @@
             s.m_blockPowerPerLevel = BlockPowerPerLevel.Value;
             s.m_timedBlockBonus = ParryBonus.Value;
             s.m_maxQuality = VorpalMaxQuality;
+            ApplyDurability(s, Durability.Value, DurabilityPerLevel.Value);
         }
 
         /// <summary>
@@ -588,6 +598,22 @@
             s.m_blockPowerPerLevel = FreyrBlockPowerPerLevel.Value;
             s.m_timedBlockBonus = FreyrParryBonus.Value;
             s.m_maxQuality = FreyrMaxQuality;
+            ApplyDurability(s, FreyrDurability.Value, FreyrDurabilityPerLevel.Value);
+        }
+
+        /// <summary>
+        /// A "keep" value copies the figure from the vanilla silver sword prefab rather than leaving
+        /// the field alone, so setting it back after a sync restores the vanilla durability. If the
+        /// prefab cannot be found, the field is left as it is.
+        /// </summary>
+        private static void ApplyDurability(ItemDrop.ItemData.SharedData s, float max, float perLevel)
+        {
+            ItemDrop baseDrop = PrefabManager.Instance.GetPrefab(BasePrefab)?.GetComponent<ItemDrop>();
+            ItemDrop.ItemData.SharedData b = baseDrop != null ? baseDrop.m_itemData.m_shared : null;
+            if (max > 0f) s.m_maxDurability = max;
+            else if (b != null) s.m_maxDurability = b.m_maxDurability;
+            if (perLevel >= 0f) s.m_durabilityPerLevel = perLevel;
+            else if (b != null) s.m_durabilityPerLevel = b.m_durabilityPerLevel;
         }
     }
 }
